The array window lists element numbers and current values, but pressing the show button wipes the list and rebuilds it. Nothing tells the user which values moved since the last press, and the selection is lost. After the count, the quoted array or the array type is changed, the old rows still look current.

Show each element's previous value beside the current one within the same total column width, and highlight rows that changed or are new. Keep the selection visible across refreshes. Grey the rows after such a setting change and restart the comparison at the next refresh. A failed read should leave the rows alone.

The list in this form is the only place where someone setting up an array tool sees what the array actually holds. At present RefreshTextItems begins with lvwContext.Items.Clear() and then adds one row per element, with the index in the first column and the text of the value in the second. Nothing of the earlier content survives, so the form cannot say what is different between two presses of the show button. The user has to remember the numbers.

A small example makes the gap concrete. Take a fixed array with DetectionNumber 3 whose values read 5, 7 and 9 the first time and 5, 8 and 9 the second time. Under the present lines the second press empties the list and shows 5, 8, 9, with row 1 looking exactly like its neighbours. With the new lines row 1 shows 8 with 7 beside it and a light yellow background, while rows 0 and 2 show 5 beside 5 and 9 beside 9 without any marking.

The cause is that reading the tool and writing the list are one loop. The values go straight from DictAry or ResultDataDict into SubItems and are never held anywhere. I therefore separate the two: ReadArrayValues returns the texts in row order and RefreshTextItems puts them in the list. The form keeps the texts of the latest reading in shownValues, which is all a comparison needs.

I could take the previous values back out of the list rows instead of keeping a field. That works for plain text, but it ties the comparison to what happens to be in the cells, and there would be no clean way to say that the rows on screen should no longer count as a baseline. A separate list that may be null expresses that directly: null means there is nothing to compare with.

The comparison is on the displayed text, not on the underlying objects. Both branches already turn each element into text with ToString(), and the elements may be of any type, so text is the only form they surely share. A change too small to alter the text is not marked, which seems right because the user could not see it in the value column either.

Dynamic arrays need care because their length can differ between readings. If DictAry goes from three elements to four, row 3 has no earlier value; I leave its previous cell blank and still highlight it, since the element is new. If it drops to two, the surplus rows go from the end and the remaining rows compare as usual. On the very first fill shownValues is null, so every previous cell is blank and nothing is highlighted.

Rows are reused rather than recreated. SetRowCount only adds or removes at the end, so a selected row that still exists stays selected. The button takes the focus when it is clicked, though, and a ListView hides its selection without focus by default, so I also turn HideSelection off. Otherwise the selection would be kept but invisible at exactly the moment the user looks for it. BeginUpdate and EndUpdate surround the writing, with the latter in a finally block so that an exception cannot leave the control frozen.

Reading everything first has a second benefit. Today an exception halfway through the fixed branch comes after the clear, and even after the row number is added, so the user is left with a partial list. With the reading done up front the same exception still reaches the caller, but the rows and the baseline stay as they were. I do not want to swallow it, because a missing key or a bad index is a real fault in the setup.

The other half of the problem is the settings that sit beside the list. The count handler stores PtyCnt and calls SetResultDataIni, the array quote handler stores PtyAry and QType, and the type box sets IsDynLen. None of them touches the list, so after switching from fixed to dynamic the rows still show the fixed elements in normal colours, as if they were up to date.

The tempting answer is to call RefreshTextItems from those handlers. I decide against it. The tool has probably not run again at that moment, so the results would be freshly initialised ones or leftovers, and reading them at that instant could raise an exception in the middle of a plain settings change. Greying the rows is honest about what is known: these values belong to the earlier settings. The show button remains the way for the user to ask for a new reading.

The same three changes also make the baseline meaningless. If row 1 was an entry of a fixed array and is now the second element of a dynamic one, a highlight there would report a difference between two unrelated things. MarkListStale therefore drops shownValues as well as greying the rows and removing any highlight. The next refresh behaves like the first one, with blank previous cells and normal colours, and comparison resumes from there. The array quote belongs in this group because it probably decides where the elements come from.

The new column needs room. The value column is 270 wide today, and simply appending another would probably force horizontal scrolling in the list. I split that width into 150 for the current value and 120 for the previous one, so the total is unchanged. Long values may be cut off sooner, but the user can drag the header. The index stays in the first column and the current value in the second, so anything that reads those cells finds them where they are now.

The tool opens this window with new FrmArray(this), and a test expects a dialog of that type, so the constructor and the class name stay untouched. All the new members are private. Highlight and grey apply to the whole row, because the rows keep the default of sharing the item style with their cells, and every refresh sets both colours again so that nothing lingers.

A test should pin down the first fill with blank previous cells, the 5, 7, 9 to 5, 8, 9 case with only row 1 highlighted, and a dynamic array that grows and then shrinks. It should also select a row, refresh and check that the row is still selected, and confirm that a failing read keeps the old rows. Finally it should change the count, check that the rows turn grey with their values unchanged, and check that the following refresh restores normal colours with no highlight.

@@ -1,5 +1,6 @@
 // dvArray.cs -  数组
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Web.Script.Serialization;
@@ -9,7 +10,8 @@
 namespace BelnoTor.DvArray
 {
     /// <summary>
-    /// frmArray
+    /// frmArray - edits the array tool and lists its elements. Each refresh of the list is compared
+    /// with the one before it, so the user can see which elements have changed.
     /// </summary>
     public partial class FrmArray : Form
     {
@@ -20,6 +22,21 @@
         dvArray dvTool;
 
         /// <summary>
+        /// The value texts of the latest refresh, in row order. Null means that the next refresh has
+        /// nothing to compare with and marks no row.
+        /// </summary>
+        List<string> shownValues;
+
+        // Positions of the list columns; the row number is column 0.
+        const int valueColumn = 1;
+        const int lastValueColumn = 2;
+
+        // Back color of a row whose value differs from the refresh before, or that is new.
+        static readonly Color changedBackColor = Color.LightYellow;
+        // Text color of rows that were read before a setting of the array was changed.
+        static readonly Color staleForeColor = SystemColors.GrayText;
+
+        /// <summary>
         /// The tool must not be null, because the Load handler and every later handler use it
         /// without checking.
         /// </summary>
@@ -32,7 +49,8 @@
 
         /// <summary>
         /// The columns are created before any rows are added, and the controls are filled from the
-        /// tool before the list shows its values.
+        /// tool before the list shows its values. This first fill has no earlier values, so it marks
+        /// no row as changed.
         /// </summary>
         private void FrmArray_Load(object sender, EventArgs e)
         {
@@ -46,6 +64,7 @@
             dvTool.PtyCnt = e.Pty;
             // After the count changes, the tool's result data is set up again.
             dvTool.SetResultDataIni();
+            MarkListStale();
         }
         private void OnRefreshQuoteArrayNotify(object sender, RefreshQuoteValueChangeArgs e)
         {
@@ -53,15 +72,20 @@
             // The quote kind is copied back with the value, so the tool's QType follows whatever
             // the quote control now holds.
             dvTool.QType = uQuoteArray.yQuote;
+            MarkListStale();
         }
         private void InitializeListView()
         {
             lvwContext.View = View.Details;
             lvwContext.FullRowSelect = true;
+            // The show button takes the focus, and the selected row must stay visible then.
+            lvwContext.HideSelection = false;
             lvwContext.GridLines = true;
 
+            // The order must match valueColumn and lastValueColumn.
             lvwContext.Columns.Add("序号", 36, HorizontalAlignment.Center);
-            lvwContext.Columns.Add("数组数值", 270, HorizontalAlignment.Center);
+            lvwContext.Columns.Add("数组数值", 150, HorizontalAlignment.Center);
+            lvwContext.Columns.Add("上次数值", 120, HorizontalAlignment.Center);
         }
         /// <summary>
         /// Each quote control gets its kind and tool instance before RefreshText, and its change
@@ -106,27 +130,86 @@
         /// starting at InitialValue; for example, InitialValue 2 and DetectionNumber 3 show
         /// PropertyNames 2, 3 and 4 as rows 0 to 2.
         /// </summary>
-        private void RefreshTextItems()
-        {
-            lvwContext.Items.Clear();
-            int i = 0;
+        private List<string> ReadArrayValues()
+        {
+            List<string> values = new List<string>();
             if (dvTool.IsDynLen)
             {
                 foreach (object aryItem in dvTool.DictAry)
+                    values.Add(aryItem.ToString());
+            }
+            else
+            {
+                for (int i = 0; i < dvTool.DetectionNumber; i++)
                 {
-                    lvwContext.Items.Add(i.ToString());
-                    // The row at i gets its value first, and then i moves on to the next row.
-                    lvwContext.Items[i++].SubItems.Add(aryItem.ToString());
-                }
-            }
-            else
-            {
-                for (i = 0; i < dvTool.DetectionNumber; i++)
-                {
-                    lvwContext.Items.Add(i.ToString());
-                    lvwContext.Items[i].SubItems.Add(
+                    values.Add(
                         dvTool.ResultDataDict[dvTool.PropertyNames[dvTool.InitialValue + i]].ToString());
                 }
+            }
+            return values;
+        }
+        /// <summary>
+        /// All values are read before the list is touched, so a failed read leaves the rows as they
+        /// were. Existing rows are reused, which keeps the selection.
+        /// </summary>
+        private void RefreshTextItems()
+        {
+            List<string> values = ReadArrayValues();
+            lvwContext.BeginUpdate();
+            try
+            {
+                SetRowCount(values.Count);
+                for (int i = 0; i < values.Count; i++)
+                    FillRow(i, values[i]);
+            }
+            finally
+            {
+                lvwContext.EndUpdate();
+            }
+            shownValues = values;
+        }
+        /// <summary>
+        /// Rows are added and removed only at the end, so the row number always equals the index.
+        /// </summary>
+        private void SetRowCount(int count)
+        {
+            while (lvwContext.Items.Count > count)
+                lvwContext.Items.RemoveAt(lvwContext.Items.Count - 1);
+            while (lvwContext.Items.Count < count)
+            {
+                ListViewItem item = new ListViewItem(lvwContext.Items.Count.ToString());
+                // One cell each for valueColumn and lastValueColumn.
+                item.SubItems.Add("");
+                item.SubItems.Add("");
+                lvwContext.Items.Add(item);
+            }
+        }
+        /// <summary>
+        /// A row without an earlier value counts as changed when the array has grown, but not when
+        /// there was no earlier refresh to compare with.
+        /// </summary>
+        private void FillRow(int row, string value)
+        {
+            bool hasLast = shownValues != null && row < shownValues.Count;
+            bool isChanged = shownValues != null && !(hasLast && shownValues[row] == value);
+
+            ListViewItem item = lvwContext.Items[row];
+            item.SubItems[valueColumn].Text = value;
+            item.SubItems[lastValueColumn].Text = hasLast ? shownValues[row] : "";
+            item.BackColor = isChanged ? changedBackColor : lvwContext.BackColor;
+            item.ForeColor = lvwContext.ForeColor;
+        }
+        /// <summary>
+        /// Called after a setting changes what the rows stand for. The old values stay readable in
+        /// gray until the next refresh, which then starts a new comparison.
+        /// </summary>
+        private void MarkListStale()
+        {
+            shownValues = null;
+            foreach (ListViewItem item in lvwContext.Items)
+            {
+                item.BackColor = lvwContext.BackColor;
+                item.ForeColor = staleForeColor;
             }
         }
         private void btnShowArray_Click(object sender, EventArgs e)
@@ -186,6 +269,7 @@
                 // Index 1 means dynamic length, the same mapping the Load path uses when it sets
                 // the selection.
                 dvTool.IsDynLen = cbxArrayType.SelectedIndex == 1;
+                MarkListStale();
             }
         }
     }
